A PostNord shipment can be made of several items (parcels) under one shipment id. Tracking today reads the events of the first item only and ignores the rest, so in a multi-parcel shipment the user never sees what happened to the second or third parcel. If the first item has no events list, the whole lookup is reported as having no events, even when other items do have them.

Tracking should show the events of every item in the shipment, newest first. When more than one item has events, each entry should say which item it belongs to. Single-item shipments should look exactly as they do now.

VerificaEncomenda deserializes the response into Root and walks a null-checked chain down to shipments[0].items[0].events. It then loops over that one list and builds a StatusObject from each event. The comment above the chain states the limit plainly: only shipments[0].items[0] is read, and further items are ignored. Shipment.items is a List<Item>, and each Item carries its own itemId and events. The model already expects more than one item per shipment. The method simply discards all but the first.

This has two visible effects. In a multi-item shipment, the events of the other items never reach toall.objetos. And because the chain requires items[0].events to be non-null, a response whose first item lacks an events list falls into the else branch. There, since a shipments list parsed, the method returns 10, even if a later item has a full history. The user sees "no events" for a parcel that is moving.

What I want is to take the events of every item of the first shipment. I deliberately stay with shipments[0]. The lookup is by one shipment id, so the first shipment is the one asked about. Widening to all shipments would change what the code is querying, not just how completely it reads the answer.

Merging raises an ordering question. Today the order comes from Insert(0, so), which reverses the API order. It does not sort by time. For a single item I must keep exactly that, so existing single-parcel results stay identical even if the API ever returns events out of time order. For several items, plain reversal of a concatenated list would be meaningless. Item B's events would all come before item A's regardless of when they happened. So when more than one item contributes events, I order by eventTime descending. I break ties by descending position in the concatenated API order. That way two events with the same timestamp keep the same relative order that reversal would have given them.

The second question is how to show which item an entry belongs to. Several items often produce near-identical descriptions, such as the same drop-off or sorting message. Without a marker, the merged list would look like duplicates. I prefix the status text with the item id in square brackets. I only do that when more than one item has a non-empty event list, so single-item shipments keep today's plain text. I use the status text rather than the fourth StatusObject argument, which the code always passes as an empty string. I do not know what consumers do with that argument, and the description is what users certainly read. If an item has no itemId, I leave its entries untagged rather than print empty brackets.

I move the building of the list into a private static helper that takes the Shipment. It flattens the items with non-null events into entries carrying the event, the itemId and a running index, then orders them as described. Each entry becomes a StatusObject with the same date format "dd/MM/yyyy HH:mm", the same Trim of eventDescription and the same location?.country. VerificaEncomenda assigns the result to objetos and continues unchanged. The success branch, the isBGAgent handling, the empty-shipments shortcut and the fallback to 3 all stay as they are.

The entry condition changes with it. Instead of requiring items[0].events to be non-null, it requires that at least one item in the first shipment is non-null and has a non-null events list. The else branch keeps its logic: if shipments parsed, return 10, otherwise fall through to 3. Only its comment needs rewording, because "the chain stopped before the events list" no longer describes the new condition.

There are some edge cases. A null first entry in items used to throw when the chain indexed items[0].events, which ended at status 3 through the catch. Now null items are skipped, because the helper and the condition only look at items with events. I think that is the right reading of "every item". A null event inside a list, or a null eventDescription, still throws inside the helper. It is still caught, logged and ends at 3, as it does today. If every item has an empty but non-null list, objetos is empty. The isBGAgent split then behaves exactly as before: 10 for a foreground check, 3 for the background agent.

Here is a single-item example. Item "X1" has events A at 10:00 and B at 12:00. Today the result is B, then A, with plain descriptions. Under the new lines tagItems is false, the entries are ordered by descending index, and the result is again B then A, untagged. Nothing a caller sees changes, and the existing test that expects 1 for a known code should still pass.

Now a two-item example. Item "X1" has A at 10:00 and B at 14:00, and item "X2" has C at 11:00. Today the result is B, A, and C is lost. Under the new lines tagItems is true. The result is "[X1] B" at 14:00, then "[X2] C" at 11:00, then "[X1] A" at 10:00, and the method returns 1. Take a variant where X1 has no events list at all and X2 has C. Today that returns 10. Under the new lines it returns 1 with an untagged C, because only one item contributes events.

The comments need mending. The header comment says the events of the first item of the first shipment are used. The method summary should say events come from every item. The doc comments on Event and Item say VerificaEncomenda reads only certain members. Now the helper reads them, and it also uses itemId and orders by eventTime. I update each so none of them becomes false. Download, the JSON classes' members and the stored url, Tracker and cookie values are untouched. No saved data or server contract is affected.

Tests should cover a single-item response and check that the order and text are exactly the reversed API order without any prefix. They should cover a two-item response with interleaved times and check the merged descending order and the bracketed item ids. They should check that an item with an empty list does not trigger tagging. And they should cover a response whose first item lacks events while a later one has them, where the return value should now be 1 rather than 10.

@@ -2,8 +2,9 @@
  * Fetches tracking events for a parcel code from the PostNord track-and-trace JSON endpoint and
  * records the outcome on a TrackerViewObject. VerificaEncomenda calls Download, retrying once
  * after a pause, and handles an empty shipments array before deserializing into the nested Root
- * classes. It then turns the events of the first item of the first shipment into StatusObject
- * entries. Every path except a null input sets updatestatus and schedules LastNetUpdate on the
+ * classes. It then turns the events of every item of the first shipment into StatusObject
+ * entries, merged newest first and tagged with the item id when more than one item has events.
+ * Every path except a null input sets updatestatus and schedules LastNetUpdate on the
  * passed object, so callers read the result from both the return value and those fields.
  */
 using System;
@@ -27,7 +28,8 @@
         /// loadEmptyPackage leaves. Every other path returns the updatestatus it writes: 1 when
         /// events were found, 10 when a shipments list parsed but gave no events, and 3 for failed
         /// downloads, exceptions or any unmatched case. With isBGAgent true, an empty event list
-        /// skips the 10 branch and ends at 3.
+        /// skips the 10 branch and ends at 3. Events are read from every item of the first
+        /// shipment, so a later item with events is enough for status 1.
         /// </summary>
         public async Task<int> VerificaEncomenda(TrackerViewObject toall, bool isBGAgent = false)
         {
@@ -70,37 +72,17 @@
                     var result = Helpers.HelperClass.JsonDecode<Root>(html, new Root());
 
 
-                    // Each link of the chain is null-checked before indexing. Only
-                    // shipments[0].items[0] is read, so any further shipments or items in the
+                    // Each link of the chain is null-checked before indexing. Every item of
+                    // shipments[0] that carries an events list is read; further shipments in the
                     // response are ignored.
                     if (result.TrackingInformationResponse != null &&
                         result.TrackingInformationResponse.shipments != null &&
                         result.TrackingInformationResponse.shipments.Any() &&
                         result.TrackingInformationResponse.shipments[0].items != null &&
-                        result.TrackingInformationResponse.shipments[0].items.Any() &&
-                        result.TrackingInformationResponse.shipments[0].items[0].events != null)
+                        result.TrackingInformationResponse.shipments[0].items.Any(i => i != null && i.events != null))
                     {
 
-                        foreach (var r in result.TrackingInformationResponse.shipments[0].items[0].events)
-                        {
-                            // The event time becomes a day/month/year hour:minute string, which is
-                            // the form StatusObject receives here.
-                            var date = r.eventTime.ToString("dd/MM/yyyy HH:mm");
-
-                            var status = r.eventDescription.Trim();
-
-                            // The location may be absent from an event, in which case country is
-                            // passed as null.
-                            var country = r.location?.country;
-
-                            var so = new StatusObject(status, date, country, "", 0d, 0d);
-
-
-                            // Inserting at index 0 reverses the API order, so events A, B, C end
-                            // up as C, B, A.
-                            objetos.Insert(0, so);
-
-                        }
+                        objetos = BuildStatusList(result.TrackingInformationResponse.shipments[0]);
 
                         if (objetos.Any())
                         {
@@ -131,9 +113,9 @@
                     }
                     else
                     {
-                        // Reached when the chain stopped before the events list. If a shipments
-                        // list still parsed, the result is 10; otherwise control falls through to
-                        // status 3.
+                        // Reached when the chain stopped before any item with an events list. If a
+                        // shipments list still parsed, the result is 10; otherwise control falls
+                        // through to status 3.
                         if (!objetos.Any())
                         {
                             if (result.TrackingInformationResponse != null &&
@@ -161,6 +143,57 @@
             toall.updatestatus = 3;
             toall.LastNetUpdate = DateTime.Now.AddMinutes(new Random().Next(70, 120));
             return toall.updatestatus;
+        }
+
+        /// <summary>
+        /// Turns the events of every item of the shipment into StatusObject entries, newest first.
+        /// With a single item the API order is simply reversed, as before. When more than one item
+        /// has events, they are merged by eventTime (ties keep the reversed API order) and each
+        /// status is prefixed with its item id in square brackets.
+        /// </summary>
+        private static List<StatusObject> BuildStatusList(Shipment shipment)
+        {
+            var objetos = new List<StatusObject>();
+
+            if (shipment?.items == null)
+                return objetos;
+
+            var itemsWithEvents = shipment.items.Where(i => i != null && i.events != null).ToList();
+
+            // Tags are only needed when events from different items end up in one list.
+            var tagItems = itemsWithEvents.Count(i => i.events.Any()) > 1;
+
+            var entries = itemsWithEvents
+                .SelectMany(i => i.events.Select(ev => new { Event = ev, i.itemId }))
+                .Select((e, index) => new { e.Event, e.itemId, Index = index })
+                .ToList();
+
+            // A descending index reverses the API order, so events A, B, C end up as C, B, A.
+            var ordered = tagItems
+                ? entries.OrderByDescending(e => e.Event.eventTime).ThenByDescending(e => e.Index)
+                : entries.OrderByDescending(e => e.Index);
+
+            foreach (var e in ordered)
+            {
+                var r = e.Event;
+
+                // The event time becomes a day/month/year hour:minute string, which is
+                // the form StatusObject receives here.
+                var date = r.eventTime.ToString("dd/MM/yyyy HH:mm");
+
+                var status = r.eventDescription.Trim();
+
+                if (tagItems && !string.IsNullOrEmpty(e.itemId))
+                    status = "[" + e.itemId + "] " + status;
+
+                // The location may be absent from an event, in which case country is
+                // passed as null.
+                var country = r.location?.country;
+
+                objetos.Add(new StatusObject(status, date, country, "", 0d, 0d));
+            }
+
+            return objetos;
         }
 
         /// <summary>
@@ -250,8 +283,9 @@
         }
 
         /// <summary>
-        /// eventTime is parsed into a DateTime by the deserializer. VerificaEncomenda reads
-        /// eventDescription and location from each event.
+        /// eventTime is parsed into a DateTime by the deserializer. BuildStatusList reads
+        /// eventDescription and location from each event, and orders the events of a multi-item
+        /// shipment by eventTime.
         /// </summary>
         public class Event
         {
@@ -263,7 +297,8 @@
         }
 
         /// <summary>
-        /// VerificaEncomenda reads only events from an item. The other members are filled when
+        /// BuildStatusList reads only events and itemId from an item; itemId tags the events when
+        /// more than one item of a shipment has events. The other members are filled when
         /// present in the JSON.
         /// </summary>
         public class Item
